The language menu tests repeat the same chain for looking up a menu child in nearly every check and before every flag tap. The long lines bury what each check is about: which child, and which value it should have. Reaching a child of the menu should be stated once and read briefly everywhere, with every existing check and expected value kept exactly as it is.

The tests reach into the menu by spelling out menu.transform.Find with a child name, then go on to a component, a gameObject or a localPosition. That chain stands in the body of Texture, before each tap on Flag_ru, and in the checks on the texts, the badge, the stars, the title's alpha texture and the board's mesh. Texture already shows the wish to hide this, but it only serves the main texture's name, so every other check repeats the lookup by hand. On the line for LangTitle_ru_Alpha the interesting part, the property taken from AppConfig.propAlphaTextureInShader, comes at the end of a very long expression.

I want one small helper, Child, which takes the menu and a path and returns the Transform that Find gives. Returning the Transform is what makes a single helper enough: the present lines continue from it with GetComponent, gameObject and localPosition, and all three keep working unchanged. A generic helper that returns a component would suit the Renderer, TextMesh and MeshFilter checks, but not the activeSelf checks or the taps, so I would need a second one beside it. Returning a GameObject would force the badge check to go back through its transform. An extra tap helper just for flags would save little once the lookup is short.

Take the star check as an example. Today it evaluates menu.transform.Find("Stars/Star_ru").GetComponent<Renderer>().enabled and expects true; with the helper it evaluates Child(menu, "Stars/Star_ru").GetComponent<Renderer>().enabled, which is the same call on the same Transform and still expects true. Likewise the badge is still compared with new Vector3(0f, -1.5f, 0f), read from localPosition of the Transform found under "Badge". Texture(menu, "LangTitle") still has to give "LangTitle_ru" after the tap, since only the way it reaches the Renderer is worded differently.

The edge case is a child that does not exist. Find returns null for an unknown path, and the member access after it then throws. I keep that: Child passes the null back, so the exception still arises at the line that names the missing child and not inside the helper. I considered asserting inside Child that something was found, but that would change how a broken scene fails, which goes beyond tidying up. The parameter is called path because names such as "Texts/Text_ru" go down two levels, and the comment on the helper says so with that example.

No new test is needed, because the checks themselves are what must hold still. What matters is that each assertion keeps its kind, its expected value and its place in the order, including the two taps on Flag_ru in a row, where the second must remain a tap on the already chosen flag. The helper is static and private like Texture, so nothing outside the class can depend on it. The one thing I still have to check is that the base class has no member named Child already; probably it does not, and a clash would at most call for another name.

@@ -34,7 +34,15 @@
     /// </summary>
     static string Texture(GameObject menu, string name)
     {
-        return menu.transform.Find(name).GetComponent<Renderer>().material.mainTexture.name;
+        return Child(menu, name).GetComponent<Renderer>().material.mainTexture.name;
+    }
+
+    /// <summary>
+    /// Finds a child of the menu by its path below the menu, such as "Texts/Text_ru".
+    /// </summary>
+    static Transform Child(GameObject menu, string path)
+    {
+        return menu.transform.Find(path);
     }
 
     [Fact]
@@ -45,17 +53,17 @@
         Assert.Equal("LangTitle_en", Texture(menu, "LangTitle"));
 
         // One flag tap switches everything at once; no frame runs before the checks.
-        Tap(menu.transform.Find("Flag_ru").gameObject);
+        Tap(Child(menu, "Flag_ru").gameObject);
         Assert.Equal(MageAppUILang.ru, AppState.instance.currentLang);
-        Assert.False(menu.transform.Find("Texts/Text_en").gameObject.activeSelf);
-        Assert.Equal("Рисуй!", menu.transform.Find("Texts/Text_ru").GetComponent<TextMesh>().text);
-        Assert.True(menu.transform.Find("Texts/Text_ru").gameObject.activeSelf);
-        Assert.Equal(new Vector3(0f, -1.5f, 0f), menu.transform.Find("Badge").localPosition);
-        Assert.True(menu.transform.Find("Stars/Star_ru").GetComponent<Renderer>().enabled);
-        Assert.False(menu.transform.Find("Stars/Star_en").GetComponent<Renderer>().enabled);
+        Assert.False(Child(menu, "Texts/Text_en").gameObject.activeSelf);
+        Assert.Equal("Рисуй!", Child(menu, "Texts/Text_ru").GetComponent<TextMesh>().text);
+        Assert.True(Child(menu, "Texts/Text_ru").gameObject.activeSelf);
+        Assert.Equal(new Vector3(0f, -1.5f, 0f), Child(menu, "Badge").localPosition);
+        Assert.True(Child(menu, "Stars/Star_ru").GetComponent<Renderer>().enabled);
+        Assert.False(Child(menu, "Stars/Star_en").GetComponent<Renderer>().enabled);
         Assert.Equal("LangTitle_ru", Texture(menu, "LangTitle"));
-        Assert.Equal("LangTitle_ru_Alpha", menu.transform.Find("LangTitle").GetComponent<Renderer>().material.GetTexture(AppConfig.propAlphaTextureInShader[0]).name);
-        Assert.Equal("LangBoard_ru_mesh", menu.transform.Find("LangBoard").GetComponent<MeshFilter>().sharedMesh.name);
+        Assert.Equal("LangTitle_ru_Alpha", Child(menu, "LangTitle").GetComponent<Renderer>().material.GetTexture(AppConfig.propAlphaTextureInShader[0]).name);
+        Assert.Equal("LangBoard_ru_mesh", Child(menu, "LangBoard").GetComponent<MeshFilter>().sharedMesh.name);
         Assert.Equal("LangBoard_ru", Texture(menu, "LangBoard"));
         // No ru art: the universal one, else the default language's.
         Assert.Equal("LangSign_uni", Texture(menu, "LangSign"));
@@ -65,7 +73,7 @@
         Restart();
         menu = StartMenu();
         Assert.Equal(MageAppUILang.ru, AppState.instance.currentLang);
-        Assert.True(menu.transform.Find("Texts/Text_ru").gameObject.activeSelf);
+        Assert.True(Child(menu, "Texts/Text_ru").gameObject.activeSelf);
         Assert.Equal("LangTitle_ru", Texture(menu, "LangTitle"));
     }
 
@@ -73,9 +81,9 @@
     public void CounterAndAnalyticsFireOncePerSwitch()
     {
         var menu = StartMenu();
-        Tap(menu.transform.Find("Flag_ru").gameObject);
+        Tap(Child(menu, "Flag_ru").gameObject);
         // The second tap on the already chosen flag is no switch, so both counters stay at 1.
-        Tap(menu.transform.Find("Flag_ru").gameObject);
+        Tap(Child(menu, "Flag_ru").gameObject);
         // Disabling the menu and running one frame sends the analytics event, which must appear
         // exactly once.
         menu.SetActive(false);
